The rule that throws away a freshly generated board is fixed at "at least one hidden cell in every row and column", so it cannot be made stricter or switched off. It also assumes a 9x9 board whatever size was asked for. Any grid smaller than nine indexes past the edge, and a rejected board of another size is replaced by a 9x9 one.

Designers want a setting for the minimum number of hidden cells per row and column, where zero turns the check off. The check and the regeneration should follow the board's real size. The default must keep today's behaviour for 9x9 boards.

Today `construct` copies every cell of a `SudokuGrid` into `board` and then asks `checkQuality` whether the board is acceptable. If it is not, `construct` calls itself with `SudokuGenerator.Generate(9, ...)` and prints the board. The rejection rule lives in `checkRow` and `checkColumn`. Each walks indices 0 to 8 and returns false as soon as it meets a hidden cell, so a line only counts as bad when it has no hidden cell at all. `checkQuality` loops `i` from 0 to 8 and returns true on the first bad row or column.

Two things follow from those lines. First, the rule is a fixed threshold of one hidden cell per line, and nothing can raise or lower it. A row with a single blank still passes, although it is almost as trivial as a fully revealed one. There is also no way to skip the check for a generator that already guarantees what is wanted.

Second, the literal 9 appears four times where `size` should be used: in the bound of `checkQuality`, in the bounds of both helpers, and in the regeneration call. Consider `new Game(4, d)`. `construct` builds a 4x4 `board`. `checkQuality` then calls `checkRow(0)`, which reads `board[0, 0]` to `board[0, 3]` and, if none of them is hidden, goes on to `board[0, 4]` and throws. Even if row 0 has a hidden cell, the outer loop reaches `checkRow(4)` and reads `board[4, 0]`, which throws too. So a 4x4 board cannot survive construction. For a size above nine the scan silently covers only the top-left 9x9 part. In both cases a rejected board comes back as a 9x9 one, so `size` changes under the caller.

The feature I want is a static setting on `Game`, `minHiddenPerLine`, defaulting to 1. It is static and public like `maxMistakes`, which `CellScript`, `StateController` and `UIController` already read as `Game.maxMistakes`, so it fits the way this class exposes its tuning values. An instance field would not help. The generating constructor `Game(int gridSize, Difficulty d)` gives no way to set anything before `construct` runs, and `BoardGenerator` calls `new Game(sudokuGrid)` directly. Adding a constructor parameter would touch every caller and still leave no single place to tune. A static field also stays out of `GameWrapper`, so the saved format does not change.

The helpers change from "is there any hidden cell" to "how many hidden cells are there". Each of `checkRow` and `checkColumn` counts hidden cells across `size` positions and reports the line as bad when the count is below the required number. The early return on the first hidden cell goes away, because with a threshold above one the first hidden cell no longer decides anything. The cost is at most `size` reads per line, which is trivial. `checkQuality` loops to `size` instead of 9.

I route the threshold through a small private `requiredHidden` method rather than reading the field in three places, because the raw value needs clamping. A negative value is treated as 0. A value above `size` is cut down to `size`, so a wildly large setting still means a concrete rule: every line fully hidden. When the required count is 0, `checkQuality` returns false at once. A count can never be below zero, so the scan would reject nothing anyway, and skipping it makes "off" explicit.

Raising the threshold makes rejection more likely, and that exposes the recursion in `construct`. Each rejected board adds a stack frame and a nested `printBoard`. With the default that rarely matters. With a threshold of, say, 5 on an easy difficulty, the generator may need many attempts, and deep recursion is a real risk. So I split the cell-copying part of `construct` into a private `fill(SudokuGrid)` and make `construct` a loop: fill once, then refill from `SudokuGenerator.Generate(size, ...)` while `checkQuality()` is true, then print once. `fill` resets `mistakes` and `id` and takes `size` from `grid._rowSize` exactly as `construct` does now, so every accepted board leaves the same fields behind. `printBoard` only builds a local string, so printing once instead of once per nesting level changes nothing a caller can see.

Using `size` in the regeneration call is the other half of the size fix. A 4x4 or 16x16 request keeps its size across retries instead of collapsing to 9x9. For 9x9 boards, the case every current caller probably uses, `size` is 9 and the call is the same as before.

Take a 9x9 board whose row 4 has exactly one hidden cell and every other line has at least one. Under the present lines `checkRow(4)` returns false on meeting that cell, nothing trips, and the board is kept. With the default `minHiddenPerLine` of 1, row 4 counts 1, and 1 < 1 is false, so the board is still kept. With `minHiddenPerLine` set to 2, row 4 counts 1, 1 < 2 is true, `checkQuality` returns true, and the loop asks for a fresh 9x9 board. A row with no hidden cells gives 0 < 1 under the default, so it is rejected just as today. The default therefore reproduces the current accept and reject decision for every 9x9 board.

The 4x4 case under the new lines: `checkQuality` runs `i` from 0 to 3, the helpers read only indices 0 to 3, and no access goes out of range. A board whose every row and column holds at least one hidden cell is accepted and stays 4x4.

Edge cases. A threshold equal to `size` demands fully hidden lines in every row and column. The loop will then keep generating for a long time, and the comment on the field should warn that values near the size are impractical. I considered an attempt cap. But today the loop is unbounded too, and a cap would quietly accept boards the default rule rejects, which changes the behaviour the default must keep. The loop stays unbounded. The string constructor and the wrapper constructor never call `construct` or `checkQuality`, so stored and hand-written puzzles are not affected by the setting. The `Game(SudokuGrid)` constructor still leaves `difficulty` at its default before regenerating, exactly as before, because only the loop's form changes.

Comments need care. The file header says a board is regenerated while a line has no hidden cell. The comment inside `construct` says the rebuild uses a new 9x9 generation. The summary on `checkQuality` says it always scans 9 rows and columns whatever `size` is. All three become false and are rewritten to speak of the configurable minimum and the board's own size.

A test should pin down several things. With the default setting, a constructed 9x9 `Game` has at least one hidden cell in every row and column. With `minHiddenPerLine` at 2, every row and column has at least two. With the setting at 0, a `SudokuGrid` containing a fully revealed row is kept unchanged. A 4x4 generation completes with `size` still 4. Tests that change the static must restore it to 1 afterwards so they do not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Builds and holds a Sudoku board as a grid of Cell objects, from a generated SudokuGrid, from a
- * serialized GameWrapper, or from a compact string. A generated board is rejected and regenerated
- * while any row or column has no hidden cell. GameWrapper is the flat serializable form: its cells
+ * serialized GameWrapper, or from a compact string. A generated board is rejected and regenerated,
+ * at its own size, while any row or column has fewer hidden cells than Game.minHiddenPerLine asks
+ * for (at least one by default; zero turns the check off). GameWrapper is the flat serializable
+ * form: its cells
  * sit in a one-dimensional array, and the wrapper constructor places them back by each cell's X
  * and Y.
  */
@@ -32,6 +34,14 @@
     public int mistakes;
     public static int maxMistakes = 3;
 
+    /// <summary>
+    /// Minimum number of hidden cells every row and every column of a generated board must have;
+    /// boards below it are regenerated. 1 rejects only fully revealed lines, 0 disables the check.
+    /// Negative values count as 0 and values above the board size count as the size. Values close
+    /// to the size make acceptable boards rare, so generation may take a long time.
+    /// </summary>
+    public static int minHiddenPerLine = 1;
+
     public Game(int gridSize, Difficulty d)
     {
         difficulty = d;
@@ -109,6 +119,17 @@
 
     public void construct(SudokuGrid grid)
     {
+        fill(grid);
+        // While any row or column has fewer hidden cells than minHiddenPerLine asks for, the whole
+        // board is rebuilt from a new generation of the same size at this difficulty. The check
+        // repeats on each new board, in a loop rather than by recursion.
+        while (checkQuality())
+            fill(SudokuGenerator.Generate(size, (SudokuGrid.LevelDifficulty)difficulty));
+        printBoard();
+    }
+
+    void fill(SudokuGrid grid)
+    {
         mistakes = 0;
         id = "12";
         size = grid._rowSize;
@@ -126,20 +147,18 @@
 
             }
         }
-        // If any row or column is fully revealed, the whole board is rebuilt from a new 9x9
-        // generation at this difficulty. The check repeats on each new board.
-        if (checkQuality())
-            construct(SudokuGenerator.Generate(9, (SudokuGrid.LevelDifficulty)difficulty));
-        printBoard();
     }
 
     /// <summary>
-    /// Returns true when some row or column has no hidden cell, which means the board should be
-    /// rejected. It always scans 9 rows and 9 columns, whatever size is.
+    /// Returns true when some row or column has fewer hidden cells than minHiddenPerLine asks for,
+    /// which means the board should be rejected. It scans all size rows and size columns, and
+    /// accepts every board when the required count is 0.
     /// </summary>
     bool checkQuality()
     {
-        for (int i = 0; i < 9; i++)
+        if (requiredHidden() == 0)
+            return false;
+        for (int i = 0; i < size; i++)
         {
             if (checkRow(i) || checkColumn(i))
                 return true;
@@ -147,24 +166,36 @@
         return false;
     }
 
+    /// <summary>
+    /// minHiddenPerLine clamped to the range 0..size.
+    /// </summary>
+    int requiredHidden()
+    {
+        if (minHiddenPerLine < 0)
+            return 0;
+        return Math.Min(minHiddenPerLine, size);
+    }
+
     bool checkColumn(int column)
     {
-        for (int i = 0; i < 9; i++)
+        int hiddenCount = 0;
+        for (int i = 0; i < size; i++)
         {
             if (board[i, column].hidden)
-                return false;
-        }
-        return true;
+                hiddenCount++;
+        }
+        return hiddenCount < requiredHidden();
     }
 
     bool checkRow(int row)
     {
-        for (int i = 0; i < 9; i++)
+        int hiddenCount = 0;
+        for (int i = 0; i < size; i++)
         {
             if (board[row, i].hidden)
-                return false;
-        }
-        return true;
+                hiddenCount++;
+        }
+        return hiddenCount < requiredHidden();
     }
 
     public void printBoard()
